A balance history record only exposes the reason for each change as a bare numeric code, so anything showing the history has to translate the codes itself. Records should offer readable reason text directly, and a code without a documented meaning should still be recognisable.

UseType is a plain Byte, and the meaning of its values exists only in the comment above it: 0 消费, 1 充值, 2 退回, 5 积分扣除, 6 积分返还. Code cannot use a comment, so a page listing the history has to carry its own copy of that mapping. The comment is also easy to misread, because the entries for 2 and 5 run together without a separator. I know that GetBalanceRecord and InsertBalanceRecord both hand out lists of these records, so the record is the natural single home for the wording.

I want a read-only string property, UseTypeName, computed from UseType whenever it is read. Turning UseType into an enum would express the codes well, but it would change the type of a public property and could break callers that treat it as a byte. Storing the text in a property of its own would add a second value that has to be kept in step with the code. A computed property avoids both, and UseType itself keeps its type and its setter.

The documented codes skip 3 and 4, and a byte can hold many other values besides. Throwing for those would let one odd row break a whole history listing, and an empty string would hide the oddity. I return 未知 with the number in brackets instead. Today a record with UseType 5 gives a caller only the number 5; with the property it also gives 积分扣除. A record with UseType 3 gives 未知(3), so the raw code remains readable.

The header comment says that the properties have protected setters, which does not hold for a property with no setter at all, so it needs a sentence about this one. A test should pin the five documented texts and the fallback for a gap such as 3 and for 255. If records are serialised anywhere by reflection, the extra property would probably appear in that output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of a user's balance history. Refactoring copies the change amount, the balances
  * before and after, the related order, cash card and points values, the use type and the time from
  * the reader's current row. Key identifies the record by its ID alone, for example "ID:77". The
- * properties have protected setters, so callers can only read them.
+ * properties have protected setters, so callers can only read them. UseTypeName has no setter: it
+ * is the display text worked out from UseType.
  */
 using System;
 using Dalravik.DB.SqlGateway;
@@ -82,6 +83,26 @@
         ///使用原因 0.消费;1.充值;2:退回5积分扣除 6积分返还
         /// </summary>
         public Byte UseType { get; protected set; }
+
+        /// <summary>
+        /// 获取使用原因的显示名称，未定义的代码返回“未知(代码)”
+        /// </summary>
+        public string UseTypeName
+        {
+            get
+            {
+                switch (this.UseType)
+                {
+                    case 0: return "消费";
+                    case 1: return "充值";
+                    case 2: return "退回";
+                    case 5: return "积分扣除";
+                    case 6: return "积分返还";
+                    default: return string.Format("未知({0})", this.UseType);
+                }
+            }
+        }
+
         /// <summary>
         /// 使用时间
         /// </summary>
